A render node whose type has no drawing of its own is skipped without a trace, so something missing from the picture gives no clue to its cause. Such a node should show up in the trace output with its type and state, without flooding it on every frame.

The base Draw has an empty body. Any node type that does not override it, or an override that falls through to it, accepts the call, draws nothing and returns as if all were well. The result on screen is the same as for a node that is hidden or badly placed, so whoever investigates has to step through the traversal to find out that no drawing code ran.

I want the base Draw to say so itself, because it is the one spot where the fact is certain. Making it abstract would force every node type to supply a body and would break those that probably rely on the inherited one; throwing would turn a missing item into a failed frame. A trace warning leaves drawing as it is. CreateChangePacket, just below, also has an empty answer, but its null is a value the caller can test, so I leave it alone.

Draw probably runs once per frame for each node, so the warning has to come only once per node. I keep that in a separate bool and not in a bit of mFlags: other code sets and tests bits there, 256u among them, and a bit of mine could collide with theirs. If two threads ever draw the same node at once, the worst outcome is a second copy of the message.

Take a PolyLineRenderNode that reaches the base Draw with mFlags at 256 and a null RenderItem. Today nothing is written, however often it is drawn. Afterwards the first call writes "PolyLineRenderNode reached the base Draw, which draws nothing (flags 0x00000100, render item none)." and the second call writes nothing. With a RenderItem present the ending reads "render item built", which points at a node that has something to show but no code to show it. A test should attach a trace listener, draw one such node twice and expect one warning, then draw a second node and expect another.

@@ -13,6 +13,12 @@
     public abstract class RenderNodeBase
     {
         private uint mFlags;
+
+        /// <summary>
+        /// True once the node has reported that it reached the base Draw. Kept apart from the flag
+        /// bits, whose meaning is up to the callers of SetFlag.
+        /// </summary>
+        private bool mUndrawnReported;
 
         /// <summary>
         /// The renderer whose device the node's resources were made on.
@@ -67,8 +73,20 @@
             SetFlag((uint)dirtyFlags, true);
         }
 
+        /// <summary>
+        /// Draws nothing here; nodes that draw override this. A node that gets here is reported once.
+        /// </summary>
         internal virtual void Draw(ADrawContext dc, TraversalState objectState, ref IWorldIterator iterator)
         {
+            if (mUndrawnReported)
+            {
+                return;
+            }
+
+            mUndrawnReported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} reached the base Draw, which draws nothing (flags 0x{1:X8}, render item {2}).",
+                GetType().Name, mFlags, null != RenderItem ? "built" : "none");
         }
 
         internal virtual ChangePacketBase CreateChangePacket()
